When a frame cannot be extracted, the slot falls back to a stand-in image but the caller is never told, so that part of the timeline strip can stay blank. Let callers opt in to being notified of slots filled this way. The default behaviour must not change.

When extraction fails, GenerateThumbByFrame sends the first slot to UseDefaultThumbImage and every later one to UseBeforeImage, and then stops. The comment above it says that neither fallback invokes the callback from here. So even when a usable picture ends up in thumbFile, whoever draws the strip hears nothing about that slot. The fallback prepares an image that probably goes unseen until some later pass finds the file already there.

I want this to be a switch on TrackItemThumbModel, off by default. The caller creates the model with an object initializer, so a new bool property leaves it compiling and behaving as it does today. A second callback would also work, but a stand-in is handled just like a real frame: the receiver takes the slot and shows its ThumbFile. Reusing GetThumbImageSuccessAction, still null-safe, keeps this to one setting. Reporting unconditionally would be shorter, but it would send existing callers slots they do not receive now.

The check belongs after both fallbacks, so one condition covers the first slot and the later ones. It has to look at the file itself, because a fallback may have had nothing to offer. A failed extraction may also leave an empty file, so I require the file to exist with a length above zero. ThumbFile must be set before the callback runs, since the receiver needs the path. As a side effect, a following slot that also fails can probably use this one as its source. A non-empty file left by a failed extraction is reported as it stands.

Take index 3 with a failed extraction and a 4 KB stand-in placed at 225.png. Today there is no callback. With the option on, there is one, and ThumbFile points at 225.png. If 225.png is missing or has length 0, the slot stays unreported either way. A test should pin down those cases, plus the option left off, where a failed slot still produces no callback.

@@ -207,8 +207,8 @@
         /// <summary>
         /// The token is checked after extraction, so a task cancelled meanwhile reports nothing
         /// more. On success the slot is reported. On failure the first slot goes to
-        /// UseDefaultThumbImage and later ones to UseBeforeImage; neither fallback invokes the
-        /// callback from here.
+        /// UseDefaultThumbImage and later ones to UseBeforeImage; such a slot is reported only when
+        /// ReportFallbackImages is set and thumbFile then holds data.
         /// </summary>
         private void GenerateThumbByFrame(string thumbFile, int index, VideoThumbImage thumbImage,
             CancellationToken token)
@@ -225,6 +225,16 @@
             {
                 if (index == 0) { UseDefaultThumbImage(thumbImage, thumbFile); }
                 else { UseBeforeImage(thumbImage, thumbFile, index); }
+                if (_thumbModel.ReportFallbackImages)
+                {
+                    // The fallback may have found no image, or an empty file may be left behind.
+                    var fileInfo = new FileInfo(thumbFile);
+                    if (fileInfo.Exists && fileInfo.Length > 0)
+                    {
+                        thumbImage.ThumbFile = thumbFile;
+                        _thumbModel.GetThumbImageSuccessAction?.Invoke(thumbImage);
+                    }
+                }
             }
         }
 
@@ -306,6 +316,11 @@
         public string ThumbCacheId { get; set; }
         public string DefaultThumbImageFilePath { get; set; }
         /// <summary>
+        /// When true, a slot whose extraction failed is also reported if a fallback image is in
+        /// place for it. Off by default.
+        /// </summary>
+        public bool ReportFallbackImages { get; set; }
+        /// <summary>
         /// Called once per reported slot; may be null.
         /// </summary>
         public Action<VideoThumbImage> GetThumbImageSuccessAction;
